An interactive session exposes its address only as the Url string. On a fresh instance, and after a payload that omits it, that string is empty, so every consumer has to check it before building a Uri. Nothing on the class says whether a session has both parts it carries, the address and the session id.

The session should offer its address as a parsed absolute URI, with null when there is none. It should also say whether both a valid address and a session id are present. Url, SessionId and the serialized form must stay as they are.

CCMInteractiveSession carries two strings, Url and SessionId, and Initialize sets both to string.Empty. The comment in Initialize tells the reader to check Url for empty before building a Uri from it. That is an instruction to callers, placed in a private method where few of them will look. The knowledge belongs in the class's public surface, where a consumer can use it without reading the implementation.

The empty check that the comment recommends is also not sufficient. Url is a plain string with an open setter, so it can hold a relative path or malformed text. Both pass an empty check and then make the Uri constructor, called with just the string, throw a UriFormatException. What a consumer wants to know is whether the string parses as an absolute URI. The empty case is only the most common way for that to fail.

I want two derived, read-only properties. Address returns Url parsed as an absolute Uri, or null when it does not parse. IsReady returns true only when SessionId is non-empty and Address is non-null. I keep them separate because some code may need just the address, while other code needs to know that both parts have been supplied. IsReady says nothing about whether the remote side still accepts the session, so its documentation should make that limit clear.

Changing the type of Url to Uri would look neater, but it would break every caller that assigns or reads a string, and it could alter the serialized member. The SuppressMessage attribute on Url, with its justification "needed", also shows that the string type is deliberate. Validating in the setter is no better, because a payload with a bad URL would then fail during deserialization, whereas today it loads. Keeping the raw text and parsing it on request avoids both problems.

For the parsing I rely on Uri.TryCreate with UriKind.Absolute. It returns false for null, empty, relative and malformed text without throwing, and it leaves the out variable null in those cases, so Address can return that variable directly. I do not store the parsed value. Url can be reassigned at any time, and deserialization sets it after Initialize has run, so a stored Uri would need its own invalidation. Parsing a short string on each read is a small cost for a result that always matches Url.

Take a fresh instance. Today Url is "", and passing it to the Uri constructor throws. With the new properties, Address is null and IsReady is false. Now take Url set to "sessions/42" and SessionId set to "42". An empty check lets that URL through today, and the constructor throws again. Address gives null for it, and IsReady is false even though the session id is present. If Url holds an absolute https URL instead, Address returns the matching Uri and IsReady becomes true.

Null needs some thought too. The comment in OnDeserializing correctly says that an omitted member stays empty, because Initialize runs before members are read. A member that the payload sends as an explicit null is different: the serializer assigns that null over the default. I do not want to normalise it, since a reader of Url would then see a different value from today. TryCreate accepts null, and string.IsNullOrEmpty covers SessionId, so both properties handle it, and the OnDeserializing comment should mention this case.

The serialized form must not change. Url and SessionId take part through their DataMember attributes. The new properties carry no such attribute and have no setter, so they stay outside the contract, and payloads keep the same two members. Beyond the properties, the file needs the System namespace for Uri and UriKind. The advice in Initialize should give way to a statement of what the properties return, and Url's documentation should point to Address and say that the text is kept as assigned.

Tests should pin down Address and IsReady for a fresh instance, for a null, relative and absolute Url, and for an absolute Url with an empty SessionId, where Address is set but IsReady is false. One test should reassign Url and check that Address follows it. Another should serialize a ready session, confirm that only Url and SessionId are written, and read it back to find the same Address. A last one should deserialize a payload that omits Url and expect an empty Url with a null Address.

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.Model.Integration.CCM
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
 
@@ -25,6 +26,10 @@
         /// <value>
         /// The URL.
         /// </value>
+        /// <remarks>
+        /// The text is kept exactly as it is assigned, even when it is not a valid address. Use
+        /// <see cref="Address"/> to get it in parsed form.
+        /// </remarks>
         [DataMember]
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "needed")]
         public string Url { get; set; }
@@ -39,12 +44,50 @@
         public string SessionId { get; set; }
 
         /// <summary>
+        /// Gets the address of the interactive session as an absolute URI.
+        /// </summary>
+        /// <value>
+        /// The parsed <see cref="Url"/>, or <c>null</c> if it is not an absolute URI.
+        /// </value>
+        /// <remarks>
+        /// The value is derived from <see cref="Url"/> on each read and is not serialized.
+        /// </remarks>
+        public Uri Address
+        {
+            get
+            {
+                // TryCreate leaves the result null for null, empty, relative and malformed text.
+                Uri address;
+                Uri.TryCreate(this.Url, UriKind.Absolute, out address);
+                return address;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the address and the session id are present.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="SessionId"/> is not empty and <see cref="Address"/> is not
+        /// <c>null</c>; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This checks the local values only, not whether the session is still accepted remotely.
+        /// </remarks>
+        public bool IsReady
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.SessionId) && this.Address != null;
+            }
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void Initialize()
         {
-            // Url is empty, not null, on a fresh instance. Check for empty before building a Uri
-            // from it, because an empty string is not an absolute URI.
+            // Url is empty, not null, on a fresh instance. An empty string is not an absolute URI,
+            // so Address is null and IsReady is false until a valid URL is supplied.
             this.Url = string.Empty;
             // SessionId is likewise empty until it is assigned or supplied by a payload.
             this.SessionId = string.Empty;
@@ -69,7 +112,8 @@
         private void OnDeserializing(StreamingContext context)
         {
             // This runs before members are read, so an omitted Url or SessionId stays empty rather
-            // than null.
+            // than null. A member sent as an explicit null does become null, which Address and
+            // IsReady treat in the same way as empty.
             this.Initialize();
         }
 
